The revive panel still offers the revive-on-the-spot button when the player has used every revive the scene allows, so it invites a pointless click. In that case, show a short used-up notice in the button's place. Scenes without a paid revive limit should look as they do today.

The window draws the "原地复活" button without any condition, and a click goes straight to GUIEvent(6). The comment above it already says that ability to pay is not checked again there, and the number of revives left isn't looked at either. A player who has used up the allowance therefore sees the same inviting button as one who has not. The server probably refuses such a request, but the panel should not offer it.

There is already a hadReliveTime flag, and testing it in the window is the obvious shortcut. It starts as false, though, so it cannot tell "all used" from "never worked out". A scene with no revive info or a maximum below 1 would probably lose its button too, which is a different situation and not one I want to alter. I prefer a separate isReliveUsedUp that is true only when a real limit exists and has been reached.

I compute it in GetReliveType right after canStartAgain, ahead of the early return that the next comment describes. That way each call gives it a fresh value, and a scene without a limit cannot inherit true from an earlier call. With iMaxTimes 3 and iCurrReliveTime 3, the button is drawn today and a click raises event 6; afterwards the red notice "次数已用完" fills rects[11] and nothing there can be clicked. With 3 and 2, the comparison 3 <= 2 fails and the button works as before. With iMaxTimes 0 the flag is false and the button also stays.

FubenManager increments iCurrReliveTime and SceneManager sets it back to 0, so the flag is only as current as the last GetReliveType call. SceneManager also uses that method's return value, which this flag does not touch. A test should pin down the 3/3, 3/2, zero-maximum and null-info cases, plus a limited scene followed by an unlimited one on the same instance. Whether the notice fits the button's rectangle still has to be checked on screen.

@@ -27,6 +27,9 @@
     Texture2D costIcon;
 
     bool hadReliveTime = false;
+    // True only when the scene has a revive limit and the player has reached it. Scenes without a
+    // limit leave it false.
+    bool isReliveUsedUp = false;
     bool canPropRelive = false;
     bool canDiamondRelive = false;
 
@@ -187,9 +190,14 @@
             GUIEvent(4);
         }
 
-        // The revive request goes out with whichever type is selected. Whether the player can pay
-        // is not checked again at this point.
-        if (MyGUI.Button(guiRes.rects[11], "原地复活", CommonStyle.buttonStyle35))
+        // Once every revive is used up, a notice takes the button's place. Otherwise the revive
+        // request goes out with whichever type is selected. Whether the player can pay is not
+        // checked again at this point.
+        if (isReliveUsedUp)
+        {
+            GUI.Label(guiRes.rects[11], "<color=red>次数已用完</color>", CommonText.str18middleStyles[0]);
+        }
+        else if (MyGUI.Button(guiRes.rects[11], "原地复活", CommonStyle.buttonStyle35))
         {
             GUIEvent(6);
         }
@@ -275,6 +283,11 @@
 
         //判断是否可以重新来过，重来过的功能主要到主线副本和试练副本，其他副本都是挑战副本的形式（初中高副本除外）
         canStartAgain = (SceneManager.sceneCore.eSceneType==ComponentEngine.ESceneType.ECheckpoint);
+
+        // Set before the early return below, so a scene without a revive limit always clears it.
+        isReliveUsedUp = reliveInfo != null
+            && reliveInfo.iMaxTimes >= 1
+            && reliveInfo.iMaxTimes <= iCurrReliveTime;
 
 
         // On this early return, the payment flags, label strings and item icon keep whatever an
